Loading the prop config is not safe to fail or to repeat. Props go into the shared lookups while the document is still being read, so a load that throws partway leaves a half-filled set behind. Any later load then fails on the first id that is already there, even if the document is now correct.

A load should take effect completely or not at all. A failed one must leave both lookups as they were and still raise its exception. A successful one must replace whatever was there before, so that the config can be loaded again.

The loop in parseXML writes every prop straight into the two public static dictionaries as soon as it has been read. propDict.Add puts it under its propId, and then propTypeDict gets it in the list for its propType, with the list created on first use. Nothing separates reading the document from changing what the rest of the game looks up, so the state of both dictionaries at any moment depends on how far the loop has come.

That matters because the loop can stop early. The cast to XmlElement throws InvalidCastException if a child of root is an XML comment, and propDict.Add throws ArgumentException when an id appears a second time. The attribute reading in between probably has its own ways to throw on malformed numbers. In each case the props read earlier stay in the static dictionaries, and nothing takes them out again. The second consequence is worse: Add refuses existing keys, so the next call to parseXML fails on any id left over from the previous one. The same thing happens after a load that succeeded, which means the config can be loaded only once unless someone clears both dictionaries by hand. The resource tests do exactly that kind of clearing, and put saved copies back.

Take a document whose props have ids 1, 2 and 2. Today the first two land in both dictionaries, the third throws ArgumentException, and GetPropById(1) answers from a load that failed. If the document is then corrected to ids 1, 2 and 3 and parsed again, Add(1) throws at once and prop 3 never becomes available. With the new lines the first call still throws ArgumentException, but from the local dictionary, and the static ones stay empty if they were empty before. The corrected document then loads, and both dictionaries hold exactly its three props.

A simple repeat shows the other half. Loading a valid document with ids 1 and 2 twice throws today on the second call, at id 1. Afterwards the second call reads both props into fresh local dictionaries, clears the static ones and fills them from the new data, so the result is again two props, each listed once under its type.

The smallest fix would be to clear both dictionaries at the top of parseXML. That cures the repeated load, but it makes the failure case worse: a broken document would wipe out good data and leave a fragment in its place. Swapping Add for an indexer assignment is no better. It would silently accept duplicate ids inside one document, and since the type lists only ever append, a second load would list each prop twice under its type. Collecting into locals first and publishing after the loop avoids both, and keeps Add as the check on duplicate ids within a document.

For the publishing step I can either assign the new dictionaries to the static fields or refill the existing ones. Assigning is shorter, and the fields are writable. Refilling is the more cautious choice, because today's parse fills the existing objects, so any code that took a reference to a dictionary before the load still sees the props afterwards. The refill copies keys from dictionaries that are already unique into ones that have just been cleared, so no duplicate can turn up there. I put it in a small private method so that the point where both indexes change together is easy to find.

Replacing has effects that are worth writing down next to the fields. A load now removes props that are absent from the new document, including anything other code may have added to the dictionaries itself. I know of no caller that adds entries, but that should be checked. Each load also creates new Prop objects and new lists. The shop and equipment views take lists from propTypeDict, and a list taken before a later load keeps the older props until it is fetched again. This cannot upset a working flow today, since a second load that shares an id with the first does not get through.

The rest should hold still. The same Prop object goes into both local dictionaries, so the sharing that the comment on propTypeDict promises survives the refill, and the lists are still appended to in document order. GetPropById keeps returning a new Prop for an unknown id. The exceptions for bad documents are the same ones as now, because I add no catch. A missing root still fails at the foreach, before anything static has been touched.

Tests should pin down three things. A document with a duplicate id, parsed over existing data, must throw ArgumentException and leave both dictionaries with their earlier contents. A corrected document parsed right after that must load completely. Parsing a second document that drops one prop and moves another to a different propType must leave no trace of the old entries in either index, and the object found by id must be the same one that sits in its type list.

@@ -2,6 +2,8 @@
  * Reads each child element of "root" in propConfig.xml into a Prop and indexes the same object
  * twice: by propId in propDict, and by propType in propTypeDict, where each type keeps its props
  * in document order. GetPropById reads propDict only.
+ * The whole document is read before either index changes: a load that throws leaves both as they
+ * were, and a load that succeeds replaces everything they held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
     {
         configName = "propConfig.xml";
     }
+    /// <summary>
+    /// Holds the props of the last successful load only.
+    /// </summary>
     public static Dictionary<int, Prop> propDict = new Dictionary<int, Prop>();
     /// <summary>
     /// Lists here share their Prop objects with propDict, so a change made through one is visible
-    /// through the other.
+    /// through the other. Each load brings new lists and new Prop objects; a list taken before a
+    /// later load keeps the older props.
     /// </summary>
     public static Dictionary<int, List<Prop>> propTypeDict = new Dictionary<int, List<Prop>>();
     //xml解析
@@ -29,6 +35,11 @@
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(www.text);
         XmlNode map = xmldoc.SelectSingleNode("root");
+
+        // Collected here first, so that an exception in the loop cannot leave the shared
+        // dictionaries half filled.
+        Dictionary<int, Prop> newProps = new Dictionary<int, Prop>();
+        Dictionary<int, List<Prop>> newPropTypes = new Dictionary<int, List<Prop>>();
 
         //循环读取属性信息
         foreach (XmlNode node in map)
@@ -61,13 +72,16 @@
 
 
             //分类型字典
-            propDict.Add(prop.propId, prop);
-            if (!propTypeDict.ContainsKey(prop.propType))
+            newProps.Add(prop.propId, prop);
+            if (!newPropTypes.ContainsKey(prop.propType))
             {
-                propTypeDict.Add(prop.propType, new List<Prop>());
+                newPropTypes.Add(prop.propType, new List<Prop>());
             }
-            propTypeDict[prop.propType].Add(prop);
+            newPropTypes[prop.propType].Add(prop);
         }
+
+        //全部读取成功后再替换
+        ReplaceProps(newProps, newPropTypes);
     }
     /// <summary>
     /// 根据ID获取道具数据
@@ -83,4 +97,25 @@
         // Unknown ids yield a new Prop rather than null.
         return new Prop();
     }
+    /// <summary>
+    /// 用新读取的数据整体替换两个字典
+    /// </summary>
+    /// <param name="_props"></param>
+    /// <param name="_propTypes"></param>
+    private static void ReplaceProps(Dictionary<int, Prop> _props, Dictionary<int, List<Prop>> _propTypes)
+    {
+        // Refilled rather than reassigned, so code that already holds one of the dictionaries
+        // sees the new props.
+        propDict.Clear();
+        foreach (KeyValuePair<int, Prop> pair in _props)
+        {
+            propDict.Add(pair.Key, pair.Value);
+        }
+
+        propTypeDict.Clear();
+        foreach (KeyValuePair<int, List<Prop>> pair in _propTypes)
+        {
+            propTypeDict.Add(pair.Key, pair.Value);
+        }
+    }
 }
